The three download paths in PellelorDownLoadHelper, namely LoadImageAsync, DownLoad and the protected Download that saves to a path, each spell out the same HTTP request setup: certificate callback, keep-alive off, HTTP/1.0 and a timeout. Only the timeout value really differs, yet anyone adjusting how requests are made has to find and match three copies. That shared setup should live in one place, with each path stating only its own timeout. Nothing should change for callers: the same 15-second and 30-second limits, request settings, connection limit handling and results as today.

The same block appears three times. Each path assigns CheckValidationResult to ServicePointManager.ServerCertificateValidationCallback, casts the result of WebRequest.Create to HttpWebRequest, sets KeepAlive to false, sets Timeout, and sets ProtocolVersion to HttpVersion.Version10. LoadImageAsync uses 15000 for the timeout, while DownLoad and the path-saving Download use 30000. Everything else in the block is identical, so the one value that carries meaning is buried among lines that do not vary.

The copies have already begun to drift in shape. In LoadImageAsync the callback is assigned before the try, next to the connection limit; in the other two it sits directly above the request. The explanation of why HTTP/1.0 goes together with keep-alive off exists only in LoadImageAsync, so a reader of the other two gets the settings without the reason. A later adjustment to the protocol version could easily reach two paths and miss the third, and nothing would flag it.

I want one private static method, CreateRequest, that takes the URL and the timeout in milliseconds and returns the configured HttpWebRequest. It can be static because it touches only its arguments, the static ServicePointManager and CheckValidationResult, which is static too. Each path then shrinks to a single line that names its own timeout. Passing the timeout explicitly, with no default, keeps the shorter limit in LoadImageAsync a visible choice, and I keep the remark about it being half the others beside that call. The protocol remark moves to where the protocol is now set.

A larger step would be to share the whole fetch-and-decode sequence between LoadImageAsync and DownLoad. I am leaving that alone: the path-saving method has no use for it, as it writes to a file, and the request setup is the part that all three truly have in common. Building the request is also a clean boundary, because every caller still opens and disposes its own response in its own using block.

ServicePointManager.DefaultConnectionLimit is the tempting extra. LoadImageAsync sets it to 1024 right beside the callback, but the setup in the path-saving Download does not include it. Moving it into the shared method would make a batch save raise a process-wide limit that it does not raise now, which could change how many connections run at once. So it stays where it is, and the comment above it, which speaks of the ServicePointManager settings in general, has to be narrowed to that one setting.

Ordering deserves care, since WebRequest.Create can throw. Inside CreateRequest the callback is assigned first, so it is installed even when the URL turns out to be malformed, as happens today. In LoadImageAsync that assignment now happens after the connection limit and inside the try, but still before the request exists, so no request is built without it. The new method catches nothing itself; a bad URL throws through it into the calling method, at the point where it would have thrown before. I note in its summary that it belongs inside the caller's try.

Take DownLoad with a well-formed https URL. Under the present lines the request ends up with KeepAlive false, Timeout 30000 and Version10; through CreateRequest(url, 30000) it has exactly those values. The same URL given to LoadImageAsync gets 15000 both before and after. With a string such as "not a url", WebRequest.Create throws UriFormatException in both versions, the callback already being set, and no response is requested.

Callers use LoadImageAsync with a lambda for a logo, DownLoad for a returned image, and the batch overload with event handlers; no public or protected signature moves, so all of them compile as they do now. A useful test would pin what a refactor like this could quietly break: against a local listener, each path should send HTTP/1.0, and a malformed URL given to DownLoad should probably still yield null rather than an exception. The two timeouts are worth checking by reading the calls, since a test that waits 15 or 30 seconds costs more than it gives.

@@ -81,19 +81,14 @@
 
             Task.Run(() =>
               {
-                  // ServicePointManager settings are static, so setting them here affects every
-                  // request in the process, not only this one.
-                  ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
+                  // DefaultConnectionLimit is static, so setting it here affects every request in
+                  // the process, not only this one.
                   ServicePointManager.DefaultConnectionLimit = 1024;
                   Image BitMapImage = null;
                   try
                   {
-                      HttpWebRequest wReq = (HttpWebRequest)WebRequest.Create(imageUrl);
-                      wReq.KeepAlive = false;
-                      wReq.Timeout = 15000;
-                      // HTTP/1.0 with keep-alive off gives each request its own connection; the
-                      // 15-second timeout is half that of the other two paths.
-                      wReq.ProtocolVersion = HttpVersion.Version10;
+                      // The 15-second timeout is half that of the other two paths.
+                      HttpWebRequest wReq = CreateRequest(imageUrl, 15000);
 
                       using (HttpWebResponse wResponse = (HttpWebResponse)wReq.GetResponse())
                       {
@@ -131,11 +126,7 @@
             Image BitMapImage = null;
             try
             {
-                ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-                HttpWebRequest wReq = (HttpWebRequest)WebRequest.Create(url);
-                wReq.KeepAlive = false;
-                wReq.Timeout = 30000;
-                wReq.ProtocolVersion = HttpVersion.Version10;
+                HttpWebRequest wReq = CreateRequest(url, 30000);
 
                 using (HttpWebResponse wResponse = (HttpWebResponse)wReq.GetResponse())
                 {
@@ -147,6 +138,22 @@
             {
             }
             return BitMapImage;
+        }
+
+        /// <summary>
+        /// Builds the request shared by every download path; only the timeout, in milliseconds,
+        /// differs between them. A malformed URL throws, so call it inside the caller's try.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, int timeout)
+        {
+            // The callback is static, so setting it here affects every request in the process.
+            ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
+            HttpWebRequest wReq = (HttpWebRequest)WebRequest.Create(url);
+            wReq.KeepAlive = false;
+            wReq.Timeout = timeout;
+            // HTTP/1.0 with keep-alive off gives each request its own connection.
+            wReq.ProtocolVersion = HttpVersion.Version10;
+            return wReq;
         }
 
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain,
@@ -214,12 +221,7 @@
                 {
                     File.Delete(path);
                 }
-                ServicePointManager.ServerCertificateValidationCallback = CheckValidationResult;
-
-                HttpWebRequest wReq = (HttpWebRequest)WebRequest.Create(url);
-                wReq.KeepAlive = false;
-                wReq.Timeout = 30000;
-                wReq.ProtocolVersion = HttpVersion.Version10;
+                HttpWebRequest wReq = CreateRequest(url, 30000);
 
                 using (HttpWebResponse wResponse = (HttpWebResponse)wReq.GetResponse())
                 {
